The work site model keeps its text exactly as typed. Stray spaces around or inside a name are stored and count towards the 150-character limit, so a valid name pasted with a trailing space is rejected. A postal code of only spaces looks like a real value. Both site names should drop surrounding whitespace and keep single spaces between words, and the postal code likewise, with a blank one treated as absent. The address should lose surrounding whitespace only, keeping its line breaks. Limits, messages and required fields stay as they are.

Name, Arabic_Name, WorkSiteAddress and PostalCode are plain auto-properties today, so whatever is assigned is what the validation attributes inspect and what any reader gets back. The two names carry MaxLength(150), and that attribute counts every character, including spaces nobody meant to type. The address is only Required, and the postal code has no check at all. The need comes from there being no point at which the text of a work site is put into one consistent form.

The clearest failure is at the limit. A name of exactly 150 characters followed by one pasted space has length 151, so it fails with NameExceededMaxLength even though the name itself fits. With the cleaning in place the property holds the 150 characters and the same attribute accepts it. A name with 151 real characters is still 151 after cleaning and still fails, which is the behaviour I want to preserve. The comment on Name talks about 151 characters failing, so it has to say that the count is taken after the whitespace is gone.

I do this in the property setters, because validation reads the property values and then sees the cleaned text without any attribute being touched. An alternative is to clean the values in the service before saving, but by then validation has probably already run on the raw input, and the 150-character case would still be refused. A custom validation attribute is the other option the annotations suggest, but it would reject untidy text where it could simply be accepted in a tidy form, and it would need a new message in WorkSiteRes.

Names and postal codes are single-line values, so I collapse every run of whitespace to one space and trim the ends. Assigning "  Main   Office " gives that exact string back today; afterwards it gives "Main Office". Splitting with a null separator array makes .NET treat all Unicode whitespace as a delimiter, so tabs, line breaks and no-break spaces from a pasted document are covered too. This needs the System namespace for StringSplitOptions. The Arabic name goes through the same path, and since only whitespace is affected, its letters and any direction marks are left alone.

The address must not get that treatment. People may well type it over several lines, and collapsing it would flatten those lines into one. I therefore only trim its ends: "Building 4\r\nKing Road \r\n" becomes "Building 4\r\nKing Road", with the inner break intact. Spacing within the address stays as typed, which is a deliberate limit.

The postal code is optional, so a blank one should mean that there is none. Today three spaces are kept as three spaces, and code testing for null or empty would take that for a real code. After the change, both the empty string and a whitespace-only string become null, while " 11564 " becomes "11564". Null is already what the property holds when nobody sets it, so readers must be coping with it. I leave letter case and format alone, since sites can be in different countries and no rule here says what a valid code looks like.

Null needs care for the required fields. The shared helper returns null for null, and the address uses a null-conditional trim, so a missing value stays missing and Required reports it as before. A whitespace-only name becomes an empty string. Required already rejects whitespace-only strings by default and rejects an empty one as well, so the outcome and the message are the same.

The setters also run when records are read. The repository builds WorkSiteModel objects in a Select projection over Rec_WorkSite, so an older row with padded text now comes back tidy, and saving it again probably writes the tidy form. Nothing rewrites rows that are only read. Any filtering done in the database still compares the stored text, so whether quick search is affected by old padded rows remains to be checked. The property names, types and public accessors do not change, so object initialisers and model binding keep working.

Tests should validate a 150-character name with a trailing space and expect success, then a 151-character name without spaces and expect failure, for both names. They should also pin the collapsed inner spaces, the preserved line break in the address, null for an empty and a whitespace-only postal code, and null staying null on all four properties. A whitespace-only name still failing Required is worth one more case, because it guards the path where the helper returns an empty string.

@@ -3,6 +3,7 @@
  * address, country and city, an optional postal code, a location code, and references to its city
  * and country records. Labels and error messages come from WorkSiteRes.
  */
+using System;
 using Models.Base;
 using Models.Common;
 using Models.Recruitment.Resources;
@@ -16,34 +17,63 @@
     [PrimaryKey("WorkSiteCode")]
     public class WorkSiteModel : Audit, IAuditModel
     {
+        private string _name;
+        private string _arabicName;
+        private string _workSiteAddress;
+        private string _postalCode;
+
         public int? WorkSiteCode { get; set; }
 
         /// <summary>
         /// Names allow up to 150 characters, more than the 100 used by the other lookup models
-        /// here, so a name of 151 characters fails with NameExceededMaxLength.
+        /// here, so a name of 151 characters fails with NameExceededMaxLength. Characters are
+        /// counted after surrounding and repeated whitespace has been removed.
         /// </summary>
         [Display(ResourceType = typeof(WorkSiteRes), Name = "NameLabel")]
         [Required(ErrorMessageResourceType = typeof(WorkSiteRes), ErrorMessageResourceName = "NameRequired")]
         [MaxLength(150, ErrorMessageResourceType = typeof(WorkSiteRes), ErrorMessageResourceName = "NameExceededMaxLength")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = CollapseWhiteSpace(value); }
+        }
 
         [Display(ResourceType = typeof(WorkSiteRes), Name = "Arabic_NameLabel")]
         [Required(ErrorMessageResourceType = typeof(WorkSiteRes), ErrorMessageResourceName = "Arabic_NameRequired")]
         [MaxLength(150, ErrorMessageResourceType = typeof(WorkSiteRes), ErrorMessageResourceName = "Arabic_NameExceededMaxLength")]
-        public string Arabic_Name { get; set; }
+        public string Arabic_Name
+        {
+            get { return _arabicName; }
+            set { _arabicName = CollapseWhiteSpace(value); }
+        }
+
         /// <summary>
         /// Required but with no MaxLength, so an address of any length passes as long as it is not
         /// blank.
         /// </summary>
         [Display(ResourceType = typeof(WorkSiteRes), Name = "WorkSiteAddressLabel")]
         [Required(ErrorMessageResourceType = typeof(WorkSiteRes), ErrorMessageResourceName = "WorkSiteAddressRequired")]
-        public string WorkSiteAddress { get; set; }
+        public string WorkSiteAddress
+        {
+            get { return _workSiteAddress; }
+            // An address may span several lines, so only its ends are trimmed.
+            set { _workSiteAddress = value?.Trim(); }
+        }
 
         /// <summary>
-        /// Optional, with no length or format check.
+        /// Optional, with no length or format check. A blank value is kept as null.
         /// </summary>
         [Display(ResourceType = typeof(WorkSiteRes), Name = "PostalCodeLabel")]
-        public string PostalCode { get; set; }
+        public string PostalCode
+        {
+            get { return _postalCode; }
+            set
+            {
+                var postalCode = CollapseWhiteSpace(value);
+                _postalCode = string.IsNullOrEmpty(postalCode) ? null : postalCode;
+            }
+        }
+
         /// <summary>
         /// Required on a non-nullable int never fails, since the value is never null; Range
         /// rejects a zero country or city code.
@@ -71,5 +101,20 @@
         public CityModel CityNavigation { get; set; }
         public CountryModel CountryNavigation { get; set; }
 
+        /// <summary>
+        /// Trims the value and turns every run of whitespace, line breaks included, into one
+        /// space. Null stays null.
+        /// </summary>
+        private static string CollapseWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
